The request can only be exchanged as XML in the form of a whole string. A caller who wants to place it inside a larger document, or send it over a stream, has to strip the declaration and match the encoding by hand, which easily produces malformed XML. Let the request be written to and restored from an XML writer or reader at its current position, and a stream, with the caller choosing the encoding on output. Streams, writers and readers passed in must stay open. Restoring where there is no element should fail clearly. The existing string methods must behave as they do now.

The request has two ways in and out of XML today. XmlSerialize takes no argument and returns whatever string the base produces, and XmlDeserialize takes a string, hands it to the base and casts the result to AppReqExtGetSetupInfo. Both are fine when the caller really wants a complete document held in a string. Neither helps a caller who already has an open XmlWriter, an XmlReader halfway through a document, or a stream.

The trouble lies in what a complete document contains. The base probably returns text that begins with an XML declaration, as most string serialisation in .NET does, though that still has to be checked in DataModelsBase. A declaration is legal only at the very start of a document, so the string cannot simply be pasted into an enclosing element. It may also name an encoding that has nothing to do with the bytes a caller later produces from the string.

Take a string such as `<?xml version="1.0" encoding="utf-16"?><AppReqExtGetSetupInfo />` as an illustration. Written raw inside a `<batch>` element, it puts a declaration in the middle of the document, and any conforming parser rejects the result. Encoded as UTF-8 and sent to a stream, it claims utf-16 while the bytes are something else, and a reader working from those bytes is entitled to refuse it. With the present methods, every caller has to repair both things alone.

I want the repair to live with the message, and I want it built on the string methods instead of beside them. XmlSerializeTo with an XmlWriter therefore calls XmlSerialize, opens an XmlReader over that text, moves to the first content node and copies that node with WriteNode. The declaration is skipped because MoveToContent passes over it. For the string above, a writer positioned inside `<batch>` receives `<batch><AppReqExtGetSetupInfo />`, and the caller goes on to close the batch element as usual.

The alternative is to run an XmlSerializer directly on this class and skip the intermediate string. That would be leaner, but it would duplicate knowledge that belongs to the base: the root name, the namespaces and any settings it applies. The two routes could then drift into producing different XML for one request. Going through XmlSerialize costs one extra parse of what is probably a small message, and in return the element content always matches what the string method gives.

Cutting the declaration off with string operations is the other tempting route. It looks cheap, but it has to cope with leading whitespace, comments and quoting styles, and it does nothing for namespaces. Copying nodes lets the writer handle those. If the enclosing document has a default namespace and the request element has none, the writer emits an empty default namespace on the request, so the element keeps its meaning.

The stream form sits on top of the writer form. It creates an XmlWriter with the caller's Encoding in its settings, so the declaration that goes out names the encoding of the bytes that follow. With the same sample string and UTF-8, the stream now starts with a declaration that says utf-8. If the caller's Encoding object emits a byte order mark, the writer can emit one too, and a caller who does not want it can pass a UTF8Encoding constructed without it. XmlWriterSettings leaves CloseOutput false by default, so disposing the writer flushes it and leaves the stream open.

Reading mirrors this. XmlDeserializeFrom with an XmlReader moves to content, takes the outer XML of that element and passes it to XmlDeserialize, so the cast and the type failure remain exactly those of the string method. Given a reader on the first child of `<batch><AppReqExtGetSetupInfo /><next /></batch>`, it restores the request and leaves the reader on `<next />`, which lets a caller walk through a batch. The stream form opens a reader over the stream, which takes the encoding from the byte order mark or the declaration, so no encoding argument is needed there.

If the reader is at an end tag, on text or at the end of its input, there is no element to restore. ReadOuterXml would then give nothing useful, and the base would get a string that explains nothing about the cause. I raise an XmlException with a plain message at that point. Null arguments to the new methods raise ArgumentNullException, which keeps the failure at the call and not deep inside the XML classes.

The new methods get their own names instead of becoming overloads of XmlSerialize and XmlDeserialize. A call that passes a literal null to XmlDeserialize compiles today; a second one-argument version taking a reader would make it ambiguous. I also keep everything as methods and add no property or field, because the base probably inspects the members of the class when it builds the XML, and an extra property might end up in the message.

Two limits deserve a mention. An XmlReader over a stream reads ahead, so after restoring, the stream position may be past the end of the document; several messages in one stream should go through one XmlReader, and the comment on the method says so. The other concerns prefixes that appear only inside attribute values: if another sender declares them on an outer element, the extracted element may lack the declaration. XML written by this class should not suffer from that, since namespace declarations on the request element are copied with it. The project also has to reference System.Xml, which it probably does already.

A test should write a request into a writer already inside an element and check that the whole document parses, then read it back and compare with Equals. It should repeat the round trip through a MemoryStream in UTF-8 and UTF-16, confirm that the declaration names the chosen encoding, and confirm that the stream is still usable afterwards. A reader with two siblings should end on the second one, and an end tag should give XmlException. Finally, XmlSerialize and XmlDeserialize should be pinned with a plain string round trip, since their bodies stay as they are.

@@ -4,14 +4,21 @@
  * returns to this type, so a different type from the base raises InvalidCastException. Clone gives
  * the copy the child's own Clone, and Equals leaves the child comparison to the child's Equals,
  * treating two absent children as equal.
+ * XmlSerializeTo and XmlDeserializeFrom exchange the same XML with an XmlWriter, an XmlReader or a
+ * stream. They go through the string methods, so the element content is the same on every route,
+ * and they never close what the caller passes in.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtGetSetupInfoNS
 {
     /// <summary>
     /// 情報取得（AppReqExtGetSetupInfo）リクエストクラス
+    /// 文字列のほか、XmlWriter、XmlReader、ストリームとの間でXMLを受け渡しできます。
     /// </summary>
     public class AppReqExtGetSetupInfo : DataModelsBase
     {
@@ -38,6 +45,50 @@
             return base.XmlSerialize();
         }
 
+        /// <summary>
+        /// XmlWriterの現在位置へ、本リクエストを要素として書き込みます。
+        /// </summary>
+        /// <param name="writer">書き込み先（クローズしません）</param>
+        public void XmlSerializeTo(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            using (XmlReader source = XmlReader.Create(new StringReader(XmlSerialize())))
+            {
+                // Moves past any XML declaration, which is not allowed inside another document.
+                source.MoveToContent();
+                writer.WriteNode(source, false);
+            }
+        }
+
+        /// <summary>
+        /// ストリームへ、本リクエストを単独のXML文書として書き込みます。
+        /// </summary>
+        /// <param name="stream">書き込み先（クローズしません）</param>
+        /// <param name="encoding">文字エンコーディング（XML宣言にも反映されます）</param>
+        public void XmlSerializeTo(Stream stream, Encoding encoding)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            // CloseOutput is false by default, so disposing the writer only flushes the stream.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = encoding;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                XmlSerializeTo(writer);
+            }
+        }
+
 		/// <summary>
         /// XMLから復元します。
         /// </summary>
@@ -47,6 +98,45 @@
         {
             // A null result from the base passes through the cast unchanged.
             return (AppReqExtGetSetupInfo)base.XmlDeserialize(s);
+        }
+
+        /// <summary>
+        /// XmlReaderの現在位置にある要素から復元します。読み取り後は要素の直後に進みます。
+        /// </summary>
+        /// <param name="reader">読み取り元（クローズしません）</param>
+        /// <returns>復元した本クラス</returns>
+        public AppReqExtGetSetupInfo XmlDeserializeFrom(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new XmlException("There is no request element at the current position of the reader.");
+            }
+
+            return XmlDeserialize(reader.ReadOuterXml());
+        }
+
+        /// <summary>
+        /// 単独のXML文書を持つストリームから復元します。
+        /// </summary>
+        /// <param name="stream">読み取り元（クローズしません）</param>
+        /// <returns>復元した本クラス</returns>
+        public AppReqExtGetSetupInfo XmlDeserializeFrom(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // The reader buffers ahead, so the stream position afterwards is not the end of the
+            // element. Several messages in one stream need one shared XmlReader.
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return XmlDeserializeFrom(reader);
+            }
         }
 
 		/// <summary>
